A message can be written through an XmlWriter, which may already be inside another element, but it can only be read back when it is the root of a whole document. If messages travel inside a surrounding element, reading looks at that outer element's name, finds no message type and returns nothing. Please make it possible to read one message from wherever an XmlReader stands, and all messages directly inside an element, in order. Unknown elements should be passed over whole so that reading can continue behind them. Reading whole documents and streams must give the same results as today.

Reading and writing are not symmetrical here. Serialize accepts an XmlWriter, and a caller is free to have opened an element on that writer first, so a message can already be written as a child of something else. On the way back there are only two entrances, an XmlDocument and a Stream, and the stream one loads a document and passes it on. Both therefore end at the same question: what is the name of the document's root?

That question is the cause of the gap. The lookup calls CreateDeserializer with root.LocalName and root.NamespaceURI, so the only element that can ever select a message type is the outermost one. A surrounding element that is not itself a registered message gives a null serializer, and the method returns null without looking further down. A caller who wants the inner messages has to copy each one into a document of its own first, which is clumsy and easy to get wrong with namespaces.

I want the lookup to depend on the element an XmlReader stands on. The existing code already wraps the document in an XmlNodeReader before deserializing, so the reader is the natural common form. A public Deserialize taking an XmlReader moves to the next content node, takes the name and namespace from there and hands the same reader to the serializer. The document overload keeps its root check and then delegates with an XmlNodeReader. MoveToContent skips the declaration, a document type, comments and white space, so for a whole document it arrives at the very root that is used for the lookup now. The rule for choosing a type stays in one place.

The alternative the code suggests is to stay with XmlDocument and add an overload for an XmlElement. That would handle nesting, but it forces the whole envelope into memory and does nothing for a caller who already holds a reader. I could also send the stream overload straight to the new reader path and drop the document there. I decide against it: loading a document checks the whole input for well-formedness before anything is deserialized, and by default it drops white space that a plain reader would report. A property holding only blanks could then come out differently, and broken input could fail at another moment. The stream overload keeps loading its document.

Where the reader ends up matters as much as what is returned. After a successful read, XmlSerializer has consumed the end tag, so the reader stands behind the message. For an unregistered element the method has to do the equivalent itself, which is why it calls Skip before returning null. Without that, a loop over siblings would meet the same element forever. If the reader is not on an element after MoveToContent, the method logs a warning and returns null, in the same manner as the missing root.

On top of this I add DeserializeContent, which reads every message directly inside the element the reader stands on. It enters the element, calls Deserialize for each child element, ignores stray text and stops at the matching end tag, which it consumes. A self-closing element has no end tag, so it needs its own branch that reads past it and returns an empty list. The result is a filled list and not a lazy sequence, because a half-enumerated sequence would leave the caller's reader at an unpredictable place.

Take a Batch element containing an XmlRequest, then a Note with some text, then an XmlResponse, and assume both message classes are registered without a namespace while Batch and Note are not registered. Today the lookup asks for "Batch" with an empty namespace and the result is null. With DeserializeContent the lookups are "XmlRequest", "Note" and "XmlResponse"; the middle one is skipped whole, and the list holds two messages in that order. For a document whose root is XmlRequest, both the present code and the new path look up "XmlRequest" and return that message.

An XmlRequest nested inside the Note is deliberately not found, since only direct children count and Skip passes over the whole subtree. A child that is registered but has unusable content still makes the serializer throw, and I let that exception through, since swallowing it would lose a message silently. The file's opening comment speaks of the root element only, so it has to be widened.

Tests should pin the reader's position as well as the results: after a known message, after an unknown one and after a self-closing container, the next sibling must be the current content. They should also cover adjacent messages with no white space between them, a round trip of two messages through Serialize inside an open element, and a document with a leading declaration and comment still giving its root message.

@@ -1,10 +1,12 @@
 /*
  * Base for XML messages. Each concrete type calls Register so the static serializer factory shared
  * by all messages knows it under its class name and XmlNamespace. Deserialize later picks the type
- * from the root element's name and namespace. Serialize writes the object with its namespace as
+ * from the message element's name and namespace, whether that element is the root of a document
+ * or sits inside another element. Serialize writes the object with its namespace as
  * the default one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using GalbeRel.AutomationCore.Logging;
@@ -32,13 +34,28 @@
                 return null;
             }
 
-            // Returns null for a root whose name and namespace were never registered, so Register
-            // has to run for a type before its messages can be read.
-            var serializer = serializerFactory.CreateDeserializer(root.LocalName, root.NamespaceURI);
+            return Deserialize(new XmlNodeReader(document));
+        }
+
+        // Reads the message element at the reader's position and leaves the reader behind it.
+        public static XmlMessage Deserialize(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                Logger.Warning("XmlReader not positioned on an element");
+                return null;
+            }
+
+            // Returns null for an element whose name and namespace were never registered, so
+            // Register has to run for a type before its messages can be read.
+            var serializer = serializerFactory.CreateDeserializer(reader.LocalName, reader.NamespaceURI);
             if (serializer == null)
+            {
+                // Pass over the whole element so that the caller can go on behind it.
+                reader.Skip();
                 return null;
+            }
 
-            var reader = new XmlNodeReader(document);
             var deserializedMessage = serializer.Deserialize(reader);
             // A deserialized object that is not an XmlMessage comes back as null.
             return deserializedMessage as XmlMessage;
@@ -50,6 +67,42 @@
             var document = new XmlDocument();
             document.Load(reader);
             return Deserialize(document);
+        }
+
+        // Reads all messages directly inside the element at the reader's position, in document
+        // order, and leaves the reader behind that element. Unregistered children are left out.
+        public static IList<XmlMessage> DeserializeContent(XmlReader reader)
+        {
+            var messages = new List<XmlMessage>();
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                Logger.Warning("XmlReader not positioned on an enclosing element");
+                return messages;
+            }
+
+            // A self-closing element has no end tag to read up to.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return messages;
+            }
+
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Text between the messages is ignored.
+                    reader.Read();
+                    continue;
+                }
+
+                var message = Deserialize(reader);
+                if (message != null)
+                    messages.Add(message);
+            }
+            reader.ReadEndElement();
+            return messages;
         }
 
         public virtual string XmlNamespace
@@ -65,6 +118,8 @@
             }
         }
 
+        // A writer that is already inside an element gets the message as a child of that element;
+        // DeserializeContent reads such children back.
         public void Serialize(XmlWriter writer)
         {
             var ns = XmlNamespace;
